The proxy can only look up a fiscal product or service by one code at a time. Anyone with a list of codes has to loop, skip repeats and check every answer for null. Make it possible to pass several codes and get back the products found, each matched to its requested code. Ask for repeated codes once, ignore empty ones, and leave out codes without an answer. The single-code lookup must stay unchanged.

GetByID takes one code string, sends that string as the payload and reads the reply as a single FiscalProductService. The header comment says that an empty or null reply becomes a null result. That suits one code, but a caller with a list, such as the lines of a document, has to write the same loop each time: call, test for null, remember which code the product belongs to. If that loop ignores repeats, it also sends the same question more than once.

I want a method beside GetByID, called GetByIDs, that takes a sequence of codes and runs GetByID for each one worth asking. Going through GetByID keeps the request and the reading of the reply in one place. A single request carrying all the codes would be cheaper, but it needs an endpoint on the server that accepts a list, and I have no sign of one, so I do not invent it. The price is one sequential round trip per distinct code, which the doc comment should state plainly.

The result is a dictionary keyed by the requested code. A plain list would drop the link between question and answer as soon as one code has no product, and matching on a property of the returned object would rest on how the server fills it. Codes without an answer are left out rather than stored as null, so everything in the dictionary is usable and TryGetValue tells the caller what is missing. Repeats are tracked in a separate set, because the dictionary alone would not remember a code that was asked and came back empty.

Take the codes "101", "205", "101" and an empty string, where the service has nothing for "205". Today a simple loop over GetByID makes four calls and yields a product, a null, the same product again and whatever the service says to an empty code. With GetByIDs there are two calls, for "101" and "205", and the dictionary holds one entry under "101". With "205" given twice and nothing else, there is one call and an empty dictionary, never null. Codes compare exactly, so "a1" and "A1" remain two questions; I do not trim or fold them, since the server probably treats the code literally.

An exception from any single lookup passes straight through and the products gathered so far are lost, which is better than a partial result that looks complete. The header comment needs a sentence, since the new method has no endpoint of its own and does not answer with null. Code that holds the proxy through an interface probably needs that interface extended separately; that still has to be checked. A test should pin the number of requests for repeated and empty codes, the absence of unanswered codes, and the empty dictionary for an empty sequence.

@@ -4,8 +4,11 @@
  * appends its endpoint name to that address, bundles the authorization header, a new Guid and its
  * argument into CallServiceParams, calls ServiceHelper.CallRestService and deserializes a
  * non-empty reply. An empty or null reply becomes a null result instead of an error.
+ * GetByIDs is the exception: it has no endpoint of its own, runs GetByID once per distinct code
+ * and leaves out the codes that get no answer.
  */
 using System;
+using System.Collections.Generic;
 using LanvoDor.Common.Config;
 using LanvoDor.Common.Library.Public;
 using LanvoDor.Common.Proxy;
@@ -81,6 +84,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Looks up several codes and returns the products found, keyed by the requested code. Codes
+		/// without an answer are left out, so the result can be empty but is never null. Each
+		/// distinct code costs one request, sent one after the other.
+		/// </summary>
+		public Dictionary<string, FiscalProductService> GetByIDs(IEnumerable<string> codes)
+		{
+			var v_found = new Dictionary<string, FiscalProductService>();
+			var v_requested = new HashSet<string>();
+			foreach (var v_code in codes)
+			{
+				// v_requested also remembers the codes that got no answer, so those are not asked
+				// for again either.
+				if (string.IsNullOrEmpty(v_code) || !v_requested.Add(v_code))
+				{
+					continue;
+				}
+
+				var v_product = GetByID(v_code);
+				if (v_product != null)
+				{
+					v_found.Add(v_code, v_product);
+				}
+			}
+
+			return v_found;
+		}
+
 		public FiscalProductService GetByID(string code)
 		{
 			// The code string itself is the payload, and the reply is read as a single
